There is no way to say how long a call to the web service may wait for an answer. Every call uses the platform's default limit, which is too long for an interactive desk and may be too short for heavy queries. Let callers of the class choose the limit in milliseconds, and keep today's waiting time for anyone who sets nothing.

The client object is built by creating an `EnterWebService`, giving it `Url` and `Proxy`, and returning it. Nothing there touches `Timeout`, so the proxy class keeps the .NET default of 100000 ms for synchronous calls. The address is already a setting with its own backing field, `_ws_adres_webservice`, but the waiting time has no counterpart, so a caller cannot shorten or lengthen it.

I add an integer property, `Ws_Limit_Czasu`, next to the other service settings, with a backing field that starts at 0, and apply it where `Url` and `Proxy` are set. That is the natural place, because the limit then travels with the client object, and no method that uses the client needs an extra parameter. I keep the unit in milliseconds because `Timeout` uses it too, so no conversion can overflow or round. Starting the field at 100000 would also work, but it would copy a platform default into this class. Treating 0 as "not set" leaves that default where it belongs.

Only values above 0 are passed on. With 15000, `ws.Timeout` stays at 100000 under the present lines and becomes 15000 under the new ones. With 0 or -5 the assignment is skipped and the client keeps 100000, as now. This also means -1 does not select an infinite wait. I accept that, since a desk application should not hang forever, and the property comment says so. The value is read when a client is built, so a later change affects only clients created afterwards.

A test should pin down that an untouched object yields a client with the default `Timeout`, that 15000 reaches it, and that a negative value does not. One limit remains: the example host holds the object as `IPritaRix`, so it still compiles and behaves as before, but the setting is reachable only through the class type until that interface declares it too. An exceeded limit surfaces as a `WebException`, which the calling methods probably already turn into their error text; that still has to be checked.

@@ -25,6 +25,7 @@
 		internal string _firma_haslo = string.Empty;
 		internal string _portal_haslo = string.Empty;
 		internal string _ws_adres_webservice = string.Empty;
+		internal int _ws_limit_czasu = 0;
 		internal System.Int32 _errorCode = 0;
 		internal System.Boolean _errorCodeSpecified = true;
 		internal string _errorDesc = string.Empty;
@@ -186,6 +187,22 @@
 				set 
 				{
 					_ws_adres_webservice = value;
+				}
+			}
+
+			/// <summary>
+			/// Limit czasu oczekiwania na odpowiedź Web Service (w milisekundach).
+			/// Wartość 0 lub ujemna oznacza limit domyślny.
+			/// </summary>
+			public int Ws_Limit_Czasu
+			{
+				get
+				{
+					return _ws_limit_czasu;
+				}
+				set
+				{
+					_ws_limit_czasu = value;
 				}
 			}
 
@@ -1087,6 +1104,11 @@
 				EnterWebService ws = new EnterWebService();
 				ws.Url = _ws_adres_webservice;
 				ws.Proxy = Get_Proxy();
+				//bez ustawionego limitu pozostaje wartość domyślna
+				if (_ws_limit_czasu > 0)
+				{
+					ws.Timeout = _ws_limit_czasu;
+				}
 				return ws;
 			}
 
